In the content page images section, a load, add or remove still in progress when the section is refreshed for another page applies its outcome to that other page. Each outcome should land on the page it was started for, so images never show under, or go missing from, the wrong page.

RefreshData stores the DataContext in _parentModel, awaits GetList, and then reads _parentModel again to assign the loaded images. The add and remove handlers follow the same pattern: the service call goes out for one page, and the field is read afresh once the reply arrives. Because RefreshData overwrites that field on each call, a refresh for a second page during any of these waits redirects the first page's outcome to the second.

Take a refresh for page 5, followed by one for page 9 before the first reply. If page 5 answers last, its images now replace page 9's list, and page 5's own model gets nothing. With the new lines, page 5's reply goes to page 5's model and page 9 keeps its own list, whatever the order of replies. Similarly, an image created with ContentPageId 5 is now appended to page 9's collection if the switch happens mid-call; afterwards it joins page 5's. A delete is worse: the image stays listed on page 5, and if page 9's collection is still null, calling Remove on it throws inside an async void handler.

I take the page model into a local before each await and use only that local afterwards. The alternative is to compare the local with _parentModel and discard a late reply, but that would lose a valid result: the service has already created or deleted the image, and the first page's model should reflect it. The field itself has to stay, since it is how the click handlers learn the current page when they start.

Failed calls keep their present handling, and when no switch occurs the local and the field are the same object, so ordinary use does not change. A test should hold back the reply for one page, refresh for another, release the reply, and check both collections, for load, add and remove alike, including a remove while the second page's collection is null.

@@ -38,16 +38,19 @@
 
         public async void RefreshData()
         {
-            _parentModel = (ContentPagePageModel)DataContext;
+            // Another refresh may replace _parentModel while the load is awaited, so the result
+            // is applied to the model it was requested for.
+            var parentModel = (ContentPagePageModel)DataContext;
+            _parentModel = parentModel;
 
-            var result = await ApolloServiceProxy.ContentPageImage.GetList(_parentModel.ContentPage.Id);
+            var result = await ApolloServiceProxy.ContentPageImage.GetList(parentModel.ContentPage.Id);
             // On a failed load, the current image list and its subscriptions are left as they
             // were.
             if (!result.IsSuccessStatusCode)
                 return;
 
-            _parentModel.ContentPageImages = new ObservableCollection<ObservableContentPageImage>(result.Result.Select(x=> new ObservableContentPageImage(x)));
-            foreach (var pageImage in _parentModel.ContentPageImages)
+            parentModel.ContentPageImages = new ObservableCollection<ObservableContentPageImage>(result.Result.Select(x=> new ObservableContentPageImage(x)));
+            foreach (var pageImage in parentModel.ContentPageImages)
             {
                 pageImage.PropertyChanged += PageImage_PropertyChanged;
             }
@@ -73,7 +76,8 @@
         {
             // The image is created on the service with only its page id, and the service's
             // returned record is what gets shown.
-            var result = await ApolloServiceProxy.ContentPageImage.Create(new Models.ContentPageImage { ContentPageId = _parentModel.ContentPage.Id });
+            var parentModel = _parentModel;
+            var result = await ApolloServiceProxy.ContentPageImage.Create(new Models.ContentPageImage { ContentPageId = parentModel.ContentPage.Id });
             if (result.IsSuccessStatusCode)
             {
                 var pageImage = new ObservableContentPageImage(result.Result);
@@ -81,10 +85,10 @@
 
                 // The collection may still be null if no refresh has succeeded, so it is created
                 // on the first add.
-                if (_parentModel.ContentPageImages == null)
-                    _parentModel.ContentPageImages = new ObservableCollection<ObservableContentPageImage>();
+                if (parentModel.ContentPageImages == null)
+                    parentModel.ContentPageImages = new ObservableCollection<ObservableContentPageImage>();
 
-                _parentModel.ContentPageImages.Add(pageImage);
+                parentModel.ContentPageImages.Add(pageImage);
             }
             else
             {
@@ -106,12 +110,13 @@
                 return;
             }
 
+            var parentModel = _parentModel;
             var result = await ApolloServiceProxy.ContentPageImage.Delete(pageImage.Id);
             if (result.IsSuccessStatusCode)
             {
                 // The entry is dropped only after the service confirms the delete, so a failed
                 // delete leaves it listed.
-                _parentModel.ContentPageImages.Remove(pageImage);
+                parentModel.ContentPageImages.Remove(pageImage);
             }
             else
             {
